The option dialog can only change pages by clicking a row in the list, or by focusing the list and using the arrow keys. Users who move through the settings with the keyboard expect Ctrl+Tab and Ctrl+PageDown to go to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp to go to the previous one, wrapping at the ends. These keys should work wherever the focus is inside the dialog, including inside a page. Hosts need a way to turn them off when a page has its own tabs. Host code should also be able to step pages forward and back.

Today the dialog changes pages along two paths only. A click or an arrow key in the ListView raises SelectedIndexChanged, which calls ShowPage with the first selected index. A caller can also assign SelectedIndex, which selects the row and then calls ShowPage itself. No key is handled anywhere in the class. If the focus sits in a text box or check box on a page and the user presses Ctrl+Tab, the key goes to the default dialog processing. That processing probably ignores it, because plain Tab navigation only acts on Tab without Control. Someone who works by keyboard must tab back to the list first, and on a page with many fields that is tedious.

The wanted behaviour is the usual one for tabbed option windows. Ctrl+Tab and Ctrl+PageDown show the next page, and Ctrl+Shift+Tab and Ctrl+PageUp show the previous one, wrapping from the last page to the first and back. The keys must reach the dialog while the focus is in any child control, so the natural hook is an override of ProcessCmdKey on the dialog itself. WinForms calls ProcessCmdKey while the key message is preprocessed, walking from the focused control up through its parents. Every control on a page therefore passes these keys up to the dialog before any of them treats the keys as input. I compare keyData against the exact combinations, Keys.Control | Keys.Tab and so on. An extra Alt or other modifier then produces a different value and falls through to base.ProcessCmdKey untouched.

The stepping itself goes into a public method, SelectNextPage(bool forward), which the key handler calls. Host code can call it too, for example from a toolbar or its own shortcut. Making it public costs nothing, and it keeps the wrap rule in one place instead of inside the switch. The method works out the target index and then assigns SelectedIndex. It does not call ShowPage directly, so the row selection in the list stays in step with the shown page, exactly as when a caller assigns SelectedIndex today. The setter's existing comment explains why this activates the page only once. Selecting the row may raise SelectedIndexChanged and call ShowPage, and the following ShowPage call then returns on the equal index.

The index rule needs care for the state before any page has been shown, where selectedIndex is -1. Forward then goes to the first page and backward to the last, which mirrors how the wrap treats the ends. Otherwise forward is (selectedIndex + 1) % count. Backward is (selectedIndex + count - 1) % count, which avoids a negative remainder. pages and PageList.Items grow together in AddPage, so pages.Count is also the row count and the computed index always names an existing row. With no pages at all the method returns false and leaves everything alone. The key handler then lets the base processing see the key. In every other case it returns true, and the handler swallows the key.

Two examples with three pages. With page 2 shown, Ctrl+Tab today changes nothing. With the change it computes (2 + 1) % 3 = 0 and shows page 0. With page 0 shown, Ctrl+PageUp computes (0 + 3 - 1) % 3 = 2 and shows page 2. On a fresh dialog where selectedIndex is still -1, Ctrl+Shift+Tab shows page 2 and Ctrl+Tab shows page 0. With a single page that is already shown, the index computes to the same page. Assigning SelectedIndex reselects the row, ShowPage returns early, and the key is still consumed. I consider that better than letting Ctrl+Tab leak to something else in a one-page dialog.

Focus needs a deliberate choice. ShowPage calls PageArea.Controls.Clear(), which detaches the current page. If the focused control was on that page, it leaves the form, and nothing inside the dialog is probably focused anymore. The next Ctrl+Tab would then never reach our ProcessCmdKey, because the message would go to whatever holds focus outside the dialog, or to nothing. So before switching, SelectNextPage checks PageArea.ContainsFocus and, if true, moves the focus to PageList. The list is a sensible place to land: it shows which page is now selected, and arrow keys continue from there. I do not try to focus the first control of the new page. That would need knowledge of the page's layout, and PropertyPage is a separate class whose focus order I should not guess at. Without a handle, as in a test that never shows the dialog, ContainsFocus is false and nothing happens.

Keyboard stepping brings a second weakness to light. The list uses View.List. With many pages, rows can lie outside the visible part, and a page chosen by key or by SelectedIndex may be selected on a row the user cannot see. The setter therefore also marks the row Focused and calls EnsureVisible on it after selecting it. Focused keeps the list's own keyboard cursor on the shown row, so arrow keys in the list continue from the right place after a Ctrl+Tab. EnsureVisible scrolls the row into view. Both go through PageList.Items[value], so an index outside the rows still throws from the indexer before anything else happens, as the setter's comment promises. Both should also be harmless before the list has a handle: the item state is kept, and the scroll probably simply does nothing then. I update that comment to say the row is also focused and scrolled into view.

The off switch is a real need, not decoration. A page may contain its own TabControl. Because ProcessCmdKey runs during preprocessing, the dialog would take Ctrl+Tab before that inner control's key preview saw it, and the inner tabs could no longer be stepped by keyboard. A host with such a page can set a boolean property, PageKeys, to false. ProcessCmdKey then goes straight to the base implementation, and behaviour is exactly what it is today. The property defaults to true, because the shortcut is what users expect from a dialog like this, and existing hosts gain it without any change. SelectNextPage ignores the property. Turning the keys off should not stop host code from stepping pages on purpose.

Other designs suggest themselves. Handling KeyDown on the ListView alone would only work while the list has focus, which is exactly the case that already works through arrow keys. Overriding ProcessDialogKey would run later than ProcessCmdKey, after the focused control has had a chance to claim the key as input. A control that treats Ctrl+Tab as input would then keep it, and the dialog would behave differently depending on which field is focused. Setting KeyPreview is a Form feature and does not exist on a UserControl. ProcessCmdKey is the one hook that sees the key consistently.

Nothing about applying changes moves. SelectNextPage reaches pages only through SelectedIndex and ShowPage. A page visited by keyboard is inited and added to shownPages on its first showing, exactly like one that was clicked, so Apply_Click will call OnApply on it.

Existing callers are unaffected. The settings dialog builds the control, sets ImageList, adds pages with AddPage and assigns SelectedIndex to its start page. All of those keep their signatures and results, except that the start row is now also focused and scrolled into view. The tests that add three pages and assign SelectedIndex 0 and then 1 still see the same pages inited and activated in the same order. They run without a handle, so the focus move and the scroll do nothing there.

The header comment and the class summary describe how the dialog selects pages, so both gain a sentence about the keys. Otherwise they would describe a class with only two selection paths. A new private field pageKeys sits beside selectedIndex and backs the property.

A test should pin down the wrap arithmetic through SelectNextPage, since the key path itself needs a message loop. With three pages and nothing shown, SelectNextPage(false) should leave SelectedIndex at 2 and init that page. From 2, SelectNextPage(true) should give 0. From 0, SelectNextPage(false) should give 2 again. A dialog without pages should return false and keep SelectedIndex at -1. A single-page dialog should return true and call OnSetActive only once across repeated calls, which also checks that reselecting the same row does not activate the page again.

@@ -2,7 +2,9 @@
  * Keeps pages in add order, matched by index to the ListView rows, plus shownPages, the pages
  * shown at least once. A selection made by click or through SelectedIndex goes to ShowPage, which
  * inits a page on its first showing, swaps it into PageArea and activates it. OK and Apply call
- * OnApply on shown pages only.
+ * OnApply on shown pages only. Ctrl+Tab and Ctrl+PageDown step to the next page, Ctrl+Shift+Tab
+ * and Ctrl+PageUp to the previous one, wrapping at the ends, unless PageKeys is turned off; they
+ * go through SelectNextPage and so through SelectedIndex like any other selection.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Lists its pages by title and image beside the area that shows the selected page, with OK,
-	/// Cancel and Apply buttons.
+	/// Cancel and Apply buttons. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp step
+	/// through the pages from anywhere in the dialog.
 	/// </summary>
 	public class OptionDialog : UserControl
 	{
@@ -23,6 +26,7 @@
 		private readonly List<PropertyPage> pages = new List<PropertyPage>();
 		private readonly List<PropertyPage> shownPages = new List<PropertyPage>();
 		private int selectedIndex = -1;
+		private bool pageKeys = true;
 
 		public OptionDialog()
 		{
@@ -36,6 +40,17 @@
 		{
 			get { return PageList.SmallImageList; }
 			set { PageList.SmallImageList = value; }
+		}
+
+		/// <summary>
+		/// Whether Ctrl+Tab and Ctrl+PageDown show the next page and Ctrl+Shift+Tab and
+		/// Ctrl+PageUp the previous one, wrapping at the ends; on by default. Turn it off when a
+		/// page holds its own tab control that should get these keys.
+		/// </summary>
+		public bool PageKeys
+		{
+			get { return pageKeys; }
+			set { pageKeys = value; }
 		}
 
 		/// <summary>
@@ -48,8 +63,12 @@
 			{
 				// If this raises SelectedIndexChanged and so ShowPage, the call below returns on
 				// the equal index, so one selection activates the page once; an index outside the
-				// rows throws.
-				PageList.Items[value].Selected = true;
+				// rows throws. The row also takes the list's keyboard cursor and is scrolled into
+				// view, since a selection by key or by code may land on a row out of sight.
+				ListViewItem item = PageList.Items[value];
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
 				ShowPage(value);
 			}
 		}
@@ -58,6 +77,29 @@
 		{
 			pages.Add(page);
 			PageList.Items.Add(page.Text, imageIndex);
+		}
+
+		/// <summary>
+		/// Shows the page after the shown one, or before it when forward is false, wrapping at the
+		/// ends; with none shown yet, the first or the last page. Returns false only when there are
+		/// no pages.
+		/// </summary>
+		public bool SelectNextPage(bool forward)
+		{
+			int count = pages.Count;
+			if (count == 0)
+				return false;
+			int index;
+			if (selectedIndex < 0)
+				index = forward ? 0 : count - 1;
+			else
+				index = (selectedIndex + (forward ? 1 : count - 1)) % count;
+			// ShowPage detaches the page holding the focus, which would leave no control of the
+			// dialog focused and the next key unseen here; the list keeps the focus instead.
+			if (PageArea.ContainsFocus)
+				PageList.Focus();
+			SelectedIndex = index;
+			return true;
 		}
 
 		private void ShowPage(int index)
@@ -95,6 +137,31 @@
 				page.OnApply();
 		}
 
+		/// <summary>
+		/// Steps through the pages on Ctrl+Tab, Ctrl+PageDown, Ctrl+Shift+Tab and Ctrl+PageUp
+		/// while PageKeys is on, before the focused control sees these keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (pageKeys)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Tab:
+					case Keys.Control | Keys.PageDown:
+						if (SelectNextPage(true))
+							return true;
+						break;
+					case Keys.Control | Keys.Shift | Keys.Tab:
+					case Keys.Control | Keys.PageUp:
+						if (SelectNextPage(false))
+							return true;
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void InitializeComponent()
 		{
 			this.PageList = new System.Windows.Forms.ListView();
